Looking up or changing a setting by its dotted key is slow on large device trees. Every call to GetLeafSetting and UpdateLeafSetting splits the key and scans every child list along the path. A full settings refill does this once per key, and the settings view does it once per device for each compared setting. The Range regex is also rebuilt for every Range token while capabilities are parsed.

Leaves that FillTreeCapabilities created should be found by their key directly, and the regex should be built once. Results must not change: values, empty strings, nulls, return flags and exceptions all stay the same.

Today GetLeafSetting and UpdateLeafSetting each hold their own copy of the same walk. Each one splits LeafKey on dots and then, for every segment, scans the whole child list of the current node. The scan does not stop at the first match, because the code keeps the last match. When a segment misses, the outer loop still runs through the remaining segments and does nothing with them. A lookup therefore costs about the sum of the child-list sizes along the path. Every call also allocates a string array.

This is a hot path. The Device code probably refreshes the tree with ClearTree, then FillTreeCapabilities, then FillTreeSettings. FillTreeSettings calls UpdateLeafSetting once for every key in the dictionary, so a refill of a wide tree costs roughly the number of keys times the width of each level. The settings view compares a value against GetLeafSetting(settingSelected.TreeKey) for each device, which repeats the same walk many times.

The full key of every leaf is known when it is built, because AddNode receives it as key and AddLeaf stores it in m_treeKey. I will give the node a dictionary, m_leafIndex, that maps that full key to the leaf node. AddNode fills it right after AddLeaf has moved currentTrunk onto the leaf. The entry goes into Trunk's dictionary, which is the node FillTreeCapabilities was called on. Assigning by key rather than adding means a leaf declared twice just overwrites its entry with the same node, because AddLeaf reuses the existing child.

Both lookups move into one private helper, FindLeaf, which returns the leaf or null. It asks the index first. If the key is not indexed, or the indexed node is somehow not a Leaf, it falls back to the walk. The fallback matters for three cases. The first is lookups on a node other than the root, such as a branch queried with a relative key, since that node's own index is empty. The second is trees built without FillTreeCapabilities: MultiDeviceSettingsTreeNode probably assembles its nodes itself. The third is clones. The fallback walk keeps the last-match rule inside the child scan. It returns null as soon as a segment misses, which gives the same answer as the old loop that kept skipping segments once found was false.

I also considered making the walk stop at the first matching child. That is cheaper, but it changes the documented last-one-wins rule whenever duplicate names exist. A dictionary keyed on the full path also skips the Split and every per-level scan, which fixes the cost where it actually comes from.

The index must return exactly what the walk would return. For a key that AddNode registered, AddNode reached the leaf through FindOrAddBranch, which takes the first child with a matching name. The walk takes the last one. These only differ if siblings share a name, and FindOrAddBranch never creates such siblings, because it always reuses a match. Both compare strings ordinally: NodeName == key in the walk, and the default string comparer in the dictionary. Branches are never registered, so a key like "Net" that ends on a branch still falls through to the walk. The walk reaches a Branch and returns "" or false as before. A node first added as a leaf and later given children is registered under its own key and keeps Leaf type, so the walk would also stop there and treat it as a leaf.

Some example values. Take a tree built from "Net.Ip" with "Type=String Access=R/W", then filled with "Net.Ip" set to "10.0.0.1". Today GetLeafSetting("Net.Ip") splits the key into two segments, scans all root children for "Net" and all children of Net for "Ip", and returns "10.0.0.1". With the index it does one TryGetValue on "Net.Ip", gets the Ip leaf, and returns "10.0.0.1". UpdateLeafSetting("Foo.Bar", "x") on the same tree finds nothing in the index. The walk misses "Foo" at the root and returns null, so the method returns false without touching anything, just as it does now. A leaf that never got a setting still returns its null m_setting.

Exceptions must stay as they are. A null LeafKey currently throws NullReferenceException from Split. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, so FindLeaf consults the index only when LeafKey is not null. A null key then reaches Split and fails the way it does today.

The index must never point at nodes that have left the tree. ClearTree empties every child list, so it now clears the index too, and its comment is updated to say so. When Device refills the tree, FillTreeCapabilities rebuilds the index from scratch. CloneNode copies fields from another node and builds fresh child objects. Copying the source's index would point the clone at the source's nodes, so the clone's index is reset to null and its lookups use the walk. The same reset covers CloneNode being called on a node that already had an index. One remaining risk is the public Children getter, which exposes the list itself. Nodes removed through it would go stale in the index. Callers probably only iterate it, as the tree view does, but this still has to be checked.

On the capability side, SetCapabilities constructs new Regex("Range=\".*\"") every time a token contains "Range=". The pattern never changes, so it becomes a static readonly field built once, and the code calls IsMatch on that field. The results of IsMatch are identical. This shortens the FillTreeCapabilities half of every refill.

Callers keep the same public members: GetLeafSetting, UpdateLeafSetting, FillTreeSettings, ClearTree and CloneNode keep their signatures. The only new per-node state is a protected field that the subclass does not use, and because it is protected the subclass inherits it and can reach it.

A test should build a tree with several branches and leaves, fill it, and check that GetLeafSetting returns the same values as before for leaf paths, for branch-only paths (""), for missing paths ("") and for unset leaves (null). It should check that ClearTree followed by GetLeafSetting on an old key gives "" rather than a stale value. It should check that a cloned tree reads the same values and that updating the clone leaves the source alone. It should check that a null key still throws NullReferenceException. Finally it should check that Range="Low speed,High" still yields the two enum entries "Low speed" and "High".

@@ -97,6 +97,12 @@
         /// Holds the full dotted key; AddLeaf sets it, so branches leave it null.
         /// </summary>
         protected string m_treeKey;
+        /// <summary>
+        /// Maps each full dotted key added through FillTreeCapabilities on this node to its leaf, so
+        /// lookups by key skip walking the child lists. Stays null until the first leaf is added.
+        /// </summary>
+        protected Dictionary<string, DeviceSettingsTreeNode> m_leafIndex;
+        private static readonly Regex RangePattern = new Regex("Range=\".*\"");
         public NodeType WhatAmI
         {
             get { return m_whatAmI; }
@@ -148,8 +154,43 @@
 
         public string GetLeafSetting(string LeafKey)
         {
-            bool found = true;
-            string rval = "";
+            // The path must end on a leaf. "Net" alone returns "" because that node is a Branch,
+            // and a missing segment also returns "".
+            var leaf = FindLeaf(LeafKey);
+            // A leaf that was never given a setting still has a null m_setting, so null is
+            // returned here rather than "".
+            return (leaf != null) ? leaf.m_setting : "";
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetLeafSetting. The value is stored exactly as given; capabilities
+        /// are not checked. Returns true only when the path ends on a leaf.
+        /// </summary>
+        public bool UpdateLeafSetting(string LeafKey, string Setting)
+        {
+            var leaf = FindLeaf(LeafKey);
+            if (leaf == null)
+            {
+                return false;
+            }
+            leaf.m_setting = Setting;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the leaf at the end of the dotted path, or null when a segment misses or the
+        /// path does not end on a leaf. Keys indexed by FillTreeCapabilities are answered directly;
+        /// any other key falls back to walking the child lists.
+        /// </summary>
+        private DeviceSettingsTreeNode FindLeaf(string LeafKey)
+        {
+            DeviceSettingsTreeNode indexed;
+            // A null key skips the index so that Split still throws as before.
+            if ((LeafKey != null) && (m_leafIndex != null) && m_leafIndex.TryGetValue(LeafKey, out indexed)
+                && (indexed.WhatAmI == NodeType.Leaf))
+            {
+                return indexed;
+            }
 
             var currentNode = this;
             // An empty LeafKey yields one empty segment, which matches only a child with an empty
@@ -157,87 +198,24 @@
             string[] Keys = LeafKey.Split('.');
             foreach (string key in Keys)
             {
-                // Once a segment misses, the remaining segments are skipped, although the loop
-                // still runs over them.
-                if (found)
-                {
-                    DeviceSettingsTreeNode foundFork = null;
-                    // The inner loop does not stop at the first match, so if two children share a
-                    // name the last one wins.
-                    foreach (var child in currentNode.m_children ?? Enumerable.Empty<DeviceSettingsTreeNode>())
-                    {
-                        if (child.NodeName == key)
-                        {
-                            foundFork = child;
-                        }
-                    }
-                    if (foundFork != null)
-                    {
-                        currentNode = foundFork;
-                    }
-                    else
-                    {
-                        found = false;
-                    }
-                }
-            }
-            // The path must end on a leaf. "Net" alone returns "" because that node is a Branch,
-            // and a missing segment also returns "".
-            if (found && (currentNode.WhatAmI == NodeType.Leaf))
-            {
-                // A leaf that was never given a setting still has a null m_setting, so null is
-                // returned here rather than "".
-                rval = currentNode.m_setting;
-            }
-            else
-            {
-                rval = "";
-            }
-
-            return rval;
-        }
-
-        /// <summary>
-        /// Uses the same walk as GetLeafSetting. The value is stored exactly as given; capabilities
-        /// are not checked. Returns true only when the path ends on a leaf.
-        /// </summary>
-        public bool UpdateLeafSetting(string LeafKey, string Setting)
-        {
-            bool found = true;
-
-            var currentNode = this;
-            string[] Keys = LeafKey.Split('.');
-            foreach (string key in Keys)
-            {
-                if (found)
-                {
-                    DeviceSettingsTreeNode foundFork = null;
-                    foreach (var child in currentNode.m_children ?? Enumerable.Empty<DeviceSettingsTreeNode>())
-                    {
-                        if (child.NodeName == key)
-                        {
-                            foundFork = child;
-                        }
-                    }
-                    if (foundFork != null)
-                    {
-                        currentNode = foundFork;
-                    }
-                    else
-                    {
-                        found = false;
-                    }
-                }
-            }
-            if (found && (currentNode.WhatAmI == NodeType.Leaf))
-            {
-                currentNode.m_setting = Setting;
-            }
-            else
-            {
-                found = false;
-            }
-            return found;
+                DeviceSettingsTreeNode foundFork = null;
+                // The inner loop does not stop at the first match, so if two children share a
+                // name the last one wins.
+                foreach (var child in currentNode.m_children ?? Enumerable.Empty<DeviceSettingsTreeNode>())
+                {
+                    if (child.NodeName == key)
+                    {
+                        foundFork = child;
+                    }
+                }
+                if (foundFork == null)
+                {
+                    // Once a segment misses, the remaining segments cannot match.
+                    return null;
+                }
+                currentNode = foundFork;
+            }
+            return (currentNode.WhatAmI == NodeType.Leaf) ? currentNode : null;
         }
 		/// <summary>
 		/// The result of each update is discarded, so keys that do not name an existing leaf are
@@ -251,12 +229,16 @@
 			}
 		}
         /// <summary>
-        /// Only the child lists are emptied. The root keeps its name, type and capabilities, so it
-        /// can still report Branch with no children.
+        /// Only the child lists and the leaf index are emptied. The root keeps its name, type and
+        /// capabilities, so it can still report Branch with no children.
         /// </summary>
         public void ClearTree()
         {
             ClearNode(this);
+            if (m_leafIndex != null)
+            {
+                m_leafIndex.Clear();
+            }
         }
 
 
@@ -294,6 +276,9 @@
             this.m_whatAmI = node.WhatAmI;
             this.m_setting = node.Setting;
             this.m_treeKey = node.TreeKey;
+            // The source index points at the source nodes, so the copy starts without one and its
+            // lookups walk the copied children.
+            this.m_leafIndex = null;
             if ((node.WhatAmI == NodeType.Branch) && (node.Children != null) 
                                                   && (node.Children.Count > 0))
             {
@@ -336,6 +321,12 @@
                     // currentTrunk was moved down by the earlier branch steps, so the leaf is
                     // attached to the deepest branch.
                     AddLeaf(keyLevels[i], ref currentTrunk, valParams, key);
+                    // currentTrunk now points at the leaf; index it under its full key.
+                    if (Trunk.m_leafIndex == null)
+                    {
+                        Trunk.m_leafIndex = new Dictionary<string, DeviceSettingsTreeNode>();
+                    }
+                    Trunk.m_leafIndex[key] = currentTrunk;
                 }
                 else
                 {
@@ -501,8 +492,7 @@
                     }
                     else if (param.Contains("Range="))
                     {
-                        var rg = new Regex("Range=\".*\"");
-                        if (!rg.IsMatch(param))
+                        if (!RangePattern.IsMatch(param))
                         {
                             multiValue.Append(param);
                             isOpen = true;
